Building the swimlane value from in-memory instances repeats work that grows with the number of instances. When paths are not collapsed, the same instances are grouped by path twice, with the same comparer, and nothing but convention keeps the full-path counts and the lane counts in step. When paths are collapsed, a list of creation times is still collected for every instance and never used. Please have identical paths worked out once per calculation and creation times collected only where duration and transition statistics are wanted. Counts, statistics, ordering and null results must stay exactly as they are.

The present code turns every instance into an object with a path and a list of creation times, and holds all of those in a list. It then groups that list by path to count full paths. If paths are not collapsed, it groups the same list by the same path with the same PathComparer again, and builds durations and transition statistics from the second grouping. The comment above that second grouping says it is materialized once so both projections reuse it, which is true of the two projections but overlooks the identical grouping a few statements earlier.

There are two separate costs here. The first is the repeated grouping: each path is a list of step numbers, so keying an instance presumably means walking its path, and that happens twice per instance in the uncollapsed mode. The second is the creation times. They are gathered before the code looks at CollapsePaths, yet only the uncollapsed branch reads them. In collapsed mode each instance gets a list that nobody consumes.

Both come from the same root: the intermediate object is shaped for the most demanding mode and the grouping is treated as a local detail of each result. Grouping is really the shared step. Full-path items, lanes and transitions are all read from instances that share a path, so I want the groups to be the first thing the method produces, with everything else projected from them.

The smallest alternative is to move the existing groups variable up and let fullPathItems use it. That fixes the double grouping but leaves the unused times in collapsed mode. Choosing the shape of the intermediate object by CollapsePaths would need two pipelines for the same ordering, which is worse than what is there. Instead I group the ordered step lists directly, with the path computed as the grouping key. The steps are still available through the group, so the uncollapsed branch can read creation times from them when it needs to, and the collapsed mode never asks.

Inside the uncollapsed branch I still want creation times read into lists once. Durations need the first and last time, and transitions need each neighbouring pair, so calling GetCreated from inside every statistic would repeat reads for each position. A lanes list with the path and one list of times per instance keeps the indexing as simple as today, and the lane's instance count becomes the count of those lists. I keep the anonymous type and inferred types, as the method already does, because nothing here justifies a named type.

Take three instances: steps 1 and 2 at 0 and 5 minutes, steps 1 and 2 at 0 and 9 minutes, and steps 1 and 3 at 0 and 4 minutes. Today, uncollapsed, the first grouping gives path 1, 2 with count 2 and path 1, 3 with count 1, and the second grouping arrives at the same answer after keying all three instances again. With the new arrangement each instance is keyed once. The first lane still has count 2 and durations of 5 and 9 minutes, the second count 1 and 4 minutes, and each lane has a null statistic at position 0 and one computed at position 1. Collapsed, today's code also builds three lists of two times each; the new code builds none, and the full-path counts are still 2 and 1.

The edge cases hold by construction. Instances without steps are still filtered out before grouping, so taking the first time of a list is safe. A single-step instance still has a duration of zero and only the null entry at position 0. Every instance in a lane has the same path length, because the path has one entry per step and the lane is one path, so indexing by position stays in range. GroupBy yields groups in order of first appearance and uses the first key it meets, so lane order and keys do not move either.

One trade-off is that the ordered step lists now stay alive until the method finishes, where today they can be released once the path and times are copied out. Against that, the path list of each repeated instance no longer has to be kept, and collapsed mode loses its times lists entirely. The steps are probably held by the instance group anyway, so I consider this acceptable. The comments that describe the grouping and the times need to follow the new arrangement.

Tests should pin the example above in both modes, including group order, the null at position 0 and both item sequences being null when collapsed. A selector stub that counts calls would be a useful addition: GetCurrentStep should run once per step in either mode, and in collapsed mode GetCreated should be called only by the ordering. An instance without steps and a single-step instance complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds a trellis swimlane chart from an in-memory group of process instances. Each instance's
  * steps are ordered by creation time, then ordinal, and their current steps form a path. Identical
- * paths are grouped with PathComparer and counted. Duration and per-transition statistics are
- * built only when paths are not collapsed; otherwise both stay null.
+ * paths are grouped with PathComparer once, and every count and statistic is read from those
+ * groups. Duration and per-transition statistics, and the lists of creation times behind them,
+ * are built only when paths are not collapsed; otherwise both statistics stay null.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -32,21 +33,17 @@
 
 			var graph = ProcessGraph.Create(process);
 
-			// The instances become the items the database path reads: each instance's steps in time
-			// order give its full path, and the moves along it give the time each transition took.
-			var instances = instanceGroup.Instances
+			// The instances become the groups every item below is read from: each instance's steps in
+			// time order give its full path, and instances with the same path share one group. A group
+			// holds the ordered steps themselves, so creation times are collected only where needed.
+			var pathGroups = instanceGroup.Instances
 				.Select(instance => instance.OrderBy(step => selectors.GetCreated(step)).ThenBy(step => selectors.GetOrdinal(step)).ToList())
 				.Where(steps => steps.Count > 0)
-				.Select(steps => new
-				{
-					path = (IReadOnlyList<int>)steps.Select(step => selectors.GetCurrentStep(step)).ToList(),
-					times = steps.Select(step => selectors.GetCreated(step)).ToList(),
-				})
+				.GroupBy(steps => (IReadOnlyList<int>)steps.Select(step => selectors.GetCurrentStep(step)).ToList(), PathComparer)
 				.ToList();
 
 			// Full-path counts are built in both modes because collapsed lanes rely on them alone.
-			var fullPathItems = instances
-				.GroupBy(item => item.path, PathComparer)
+			var fullPathItems = pathGroups
 				.Select(group => new ProcessPathGroupingItem(group.Key, group.Count()))
 				.ToList();
 
@@ -55,23 +52,35 @@
 			// Collapsed lanes are built from the full paths alone, as they are for read data.
 			if (!parameters.CollapsePaths)
 			{
-				// The grouping is materialized once so both projections below reuse it.
-				var groups = instances.GroupBy(item => item.path, PathComparer).ToList();
+				// Creation times are collected once per lane, one list per instance, so both
+				// projections below reuse them.
+				var lanes = pathGroups
+					.Select(group => new
+					{
+						path = group.Key,
+						instanceTimes = group
+							.Select(steps => steps.Select(step => selectors.GetCreated(step)).ToList())
+							.ToList(),
+					})
+					.ToList();
 				// A lane's duration is the last step's creation time minus the first's. For
 				// example, steps at 0 and 5 minutes give 5 minutes, and a single-step instance
 				// gives zero.
-				pathItems = groups
-					.Select(group => new SwimlaneItem(group.Key, group.Count(), GetTimeSpanStatistics(group.Select(item => item.times[item.times.Count - 1] - item.times[0]))))
+				pathItems = lanes
+					.Select(lane => new SwimlaneItem(
+						lane.path,
+						lane.instanceTimes.Count,
+						GetTimeSpanStatistics(lane.instanceTimes.Select(times => times[times.Count - 1] - times[0]))))
 					.ToList();
 				// Each path position gets an item. Position 0 has no predecessor, so its
 				// statistics are null. Position i uses times[i] minus times[i-1], which stays in
-				// range because every item in a group has the same path length.
-				transitionItems = groups
-					.SelectMany(group => Enumerable.Range(0, group.Key.Count).Select(index => new SwimlaneTransitionItem(
-						group.Key,
+				// range because every instance in a lane has the same path length.
+				transitionItems = lanes
+					.SelectMany(lane => Enumerable.Range(0, lane.path.Count).Select(index => new SwimlaneTransitionItem(
+						lane.path,
 						index,
-						group.Count(),
-						index == 0 ? null : GetTimeSpanStatistics(group.Select(item => item.times[index] - item.times[index - 1])))))
+						lane.instanceTimes.Count,
+						index == 0 ? null : GetTimeSpanStatistics(lane.instanceTimes.Select(times => times[index] - times[index - 1])))))
 					.ToList();
 			}
 
